The upgrade tests check only a single run of the upgrade. In practice the upgrade can run again on a machine that was already upgraded: the old templates folder is gone by then, and the exemption code groups already carry their new names. Nothing checks that this second run is harmless. It should not fail, bring back the old folder, disturb the migrated templates, or add a second prefix to names that were already renamed. The existing rename test also never checks the renamed "Order" value of its third group. Tighten both gaps.

Each test builds its own root under the temp folder, and the setup creates only the old Templates folder. The first test saves two templates, calls `UpgradeHelper.MigrateTemplates(oldDir, newDir)` once, and checks four things: the old folder is gone, the names are "Invoice" then "Gone", the Invoice exemplar now points into the new folder and still holds "exemplar", and the missing exemplar keeps its path. The registry test writes three Order/Show pairs, calls `UpgradeHelper.RenameExemptionCodes()` once, and reads the values back. Every check is about the first run only.

An upgrade step is not guaranteed to run only once. An installer that repeats its upgrade actions, or a repair run, reaches a machine where the first migration already happened. At that point `oldDir` no longer exists, because the first test asserts it is deleted, and the registry already holds names such as "sUK - Data Protection Act 1998". If the rename matches on part of a name, a second pass could turn "sUS - Washington State" into something with a doubled prefix. If the migration assumes the source folder exists, it could throw or recreate an empty old folder. No test covers either case.

There is also a smaller hole in the existing rename test. It sets "Order 3" to "sWashington State" and checks only "Show 3". The comment above it says the Order and Show values must be renamed alike. The test should therefore also check that "Order 3" becomes "sUS - Washington State". Without that check, a rename that handled only the Show values would still pass for the third group.

For the templates I write a new fact rather than add a second call to the existing one. The existing test already covers the exemplar outside the old folder. A separate test with one "Invoice" template keeps the intent clear: migrate, migrate again, then check that `oldDir` still does not exist, that `TemplateHelper.GetTemplates(newDir)` returns just "Invoice", that its exemplar is `Path.Combine(newDir, "Invoice.tif")`, and that the file still reads "exemplar". I could instead call `MigrateTemplates` on an old folder that was never created, but that tests a different situation from a real second upgrade. Running it twice matches what actually happens.

For the registry, the new fact follows the existing pattern exactly. It builds the same key from `Settings.TrapezePreferencesRoot`, wraps the work in a `RegistryRestorer` using block, and calls `RememberKey` so the key is restored even if an assert fails. It writes two groups, one of each renamed kind, calls `RenameExemptionCodes()` twice, and checks all four values. The x-prefixed case is already covered by the first test and cannot be affected by a repeat run, so I leave it out.

Two worked cases. With "Order 2" set to "sWashington State", one run should give "sUS - Washington State", and the second run must leave "sUS - Washington State" as it is, not add another prefix. With "Show 1" set to "sUK Data Protection Act 1998=1", both runs together must give "sUK - Data Protection Act 1998=1", keeping the "=1" suffix and exactly one " - ".

There are a few edge cases to keep in mind. Dispose deletes `temp` recursively, and the new folder is under `temp`, so the new templates test cleans up the same way the others do. The registry tests share the "Product registry" collection, so they do not run in parallel with other tests that touch the same key, and the restorer puts the key back afterwards. The new registry test writes only "Order 1/2" and "Show 1/2". Any leftover entries from earlier runs cannot leak in, because `RememberKey` captures and restores the key around each test.

I also extend the class summary, since "Job 9" now also states that repeating the upgrade is harmless. No existing check is removed or loosened, and no production code changes. These tests only pin down behaviour the upgrade should already have. If either helper is not idempotent today, these tests will expose it.

@@ -5,7 +5,10 @@
 
 namespace RapidRedact.Tests
 {
-    /// <summary>Job 9: an upgrade moves the old templates and renames the old exemption code groups.</summary>
+    /// <summary>
+    /// Job 9: an upgrade moves the old templates and renames the old exemption code groups.
+    /// Running the upgrade again on an upgraded machine changes nothing more.
+    /// </summary>
     [Collection("Product registry")]
     public class UpgradeTests : IDisposable
     {
@@ -56,6 +59,27 @@
         }
 
         [Fact]
+        public void MigratingTemplatesAgainAfterTheOldFolderIsGoneChangesNothing()
+        {
+            File.WriteAllText(Path.Combine(oldDir, "Invoice.tif"), "exemplar");
+            TemplateHelper.Save(new List<Template>
+            {
+                new Template(Guid.NewGuid(), "Invoice", Path.Combine(oldDir, "Invoice.tif"))
+            }, oldDir);
+
+            UpgradeHelper.MigrateTemplates(oldDir, newDir);
+            // A later upgrade finds no old folder. It must not fail, bring the old folder back or
+            // touch the templates already in the new folder.
+            UpgradeHelper.MigrateTemplates(oldDir, newDir);
+
+            Assert.False(Directory.Exists(oldDir));
+            List<Template> templates = TemplateHelper.GetTemplates(newDir);
+            Assert.Equal(new[] { "Invoice" }, templates.ConvertAll(t => t.Name));
+            Assert.Equal(Path.Combine(newDir, "Invoice.tif"), templates[0].ExemplarPath);
+            Assert.Equal("exemplar", File.ReadAllText(templates[0].ExemplarPath));
+        }
+
+        [Fact]
         public void AFileThatCannotBeMovedKeepsTheOldFolder()
         {
             File.WriteAllText(Path.Combine(oldDir, "a.txt"), "old a");
@@ -95,7 +119,31 @@
                 Assert.Equal("sUK - Data Protection Act 1998=1", RegistryRestorer.Get(key, "Show 1"));
                 Assert.Equal("xWashington State", RegistryRestorer.Get(key, "Order 2"));
                 Assert.Equal("xWashington State=0", RegistryRestorer.Get(key, "Show 2"));
+                Assert.Equal("sUS - Washington State", RegistryRestorer.Get(key, "Order 3"));
                 Assert.Equal("sUS - Washington State=0", RegistryRestorer.Get(key, "Show 3"));
+            }
+        }
+
+        [Fact]
+        public void RenamingTheExemptionCodesTwiceChangesNothingMore()
+        {
+            string key = Settings.TrapezePreferencesRoot + @"\Exemption Codes";
+            using (var registry = new RegistryRestorer())
+            {
+                registry.RememberKey(key);
+                // A second upgrade finds the names already renamed; they must not gain another prefix.
+                registry.Set(key, "Order 1", "sUK Data Protection Act 1998");
+                registry.Set(key, "Show 1", "sUK Data Protection Act 1998=1");
+                registry.Set(key, "Order 2", "sWashington State");
+                registry.Set(key, "Show 2", "sWashington State=0");
+
+                UpgradeHelper.RenameExemptionCodes();
+                UpgradeHelper.RenameExemptionCodes();
+
+                Assert.Equal("sUK - Data Protection Act 1998", RegistryRestorer.Get(key, "Order 1"));
+                Assert.Equal("sUK - Data Protection Act 1998=1", RegistryRestorer.Get(key, "Show 1"));
+                Assert.Equal("sUS - Washington State", RegistryRestorer.Get(key, "Order 2"));
+                Assert.Equal("sUS - Washington State=0", RegistryRestorer.Get(key, "Show 2"));
             }
         }
     }
